The diagnostics window can bind to each of the six check statuses, but nothing tells it how far a run has got. There is no bindable count of checks that have a result, and no way to know that all of them do. A second run that gives the same results raises no notification, so the window cannot show that it happened. Please let the view model expose its progress for binding, and let the window clear old results before a new run. Existing status bindings and assignments must keep working, with no progress notification when a result merely changes.

The view model holds six status strings, and each setter compares the incoming value with the stored one and notifies only when it differs. That suits colouring one indicator at a time. It says nothing about the run as a whole: a progress bar or an "all done" element has no property to bind to, and the window would have to watch six names and keep its own tally.

The second half of the gap comes from the equality check. The comment in the PlatformStatus setter says it outright: re-running diagnostics with the same result leaves the bindings alone. That is sensible for avoiding needless refreshes, but it means a healthy machine checked twice shows nothing the second time. Any progress figure built only on the stored strings would also sit at its final value from the first run onwards, so a count without a way to clear it would be useful exactly once.

I therefore want three readable values, TotalChecks, CompletedChecks and AllChecksCompleted, plus a Reset method. A check counts as completed when its string is not null. Null is the natural marker because the fields have no initial value, so a fresh view model already starts at zero completed. I don't want to judge whether a status is good or bad here: the strings come from the window, and a separate converter turns them into colours, so this class has no reliable way to tell success from failure.

The obvious alternative is to touch all six setters and have each announce the progress properties too. That repeats the same lines six times and makes it easy for a seventh status to forget them. Every status notification already goes through OnPropertyChanged, so the count belongs there. I move the actual event invocation into a small private RaisePropertyChanged, which lets the progress names be announced without running the counting again. The null-conditional call moves with it, so a model without subscribers still raises nothing, yet its count stays right.

Order matters inside that method. I compute and store the new count before raising the status name, so a handler reacting to PlatformStatus that also reads CompletedChecks sees a figure that includes the platform result. The progress names follow, and only when their values have moved. CompletedChecks is announced when the number changes, and AllChecksCompleted only when the model enters or leaves the full state. This keeps to the class's habit of staying quiet when nothing differs.

Take a fresh model whose six statuses are each set once to "ok". Today that gives six PropertyChanged events, one per status, and nothing describes the total. With the new code the same assignments give those six, six for CompletedChecks as it climbs from 1 to 6, and one for AllChecksCompleted on the last, thirteen in all. If one status then goes from "ok" to "error", there is a single event before and after the change, because the count stays at 6.

Now repeat the run with six identical "ok" values. Today there are no events, and without Reset that remains so. If the window calls Reset first, every status becomes null, the count falls to 0 and AllChecksCompleted turns false at the first cleared string; the following six assignments then notify again and climb back to 6. The PlatformStatus comment needs its qualification for this reason, since its claim no longer holds when a reset happens in between.

Reset goes through the public setters rather than clearing the fields directly. The cost is that CompletedChecks announces each step down from 6 to 0 instead of jumping once. The gain is that a string which is already null raises nothing, and calling Reset on an untouched model is silent. When it runs on the UI thread, the intermediate values probably never get painted.

Existing callers need no change. MainWindow creates the model with no arguments and assigns strings to the six properties, and all of that works as it stands. The one thing a direct subscriber to PropertyChanged would notice is the two extra property names; ordinary bindings listen for their own path. Two points still have to be checked: that the window assigns the statuses from one thread, because the count is read and stored without locking, and that the colour converter accepts null. It probably does, since statuses are null before the first run.

A test should pin down the count going from 0 to 6 over six assignments, AllChecksCompleted announced exactly once on the way up, and no progress event when a non-null status is replaced by another non-null one. It should also cover repeating identical values with and without Reset, and reading CompletedChecks from inside a status handler, which must give the updated number. If a status is ever added, TotalChecks, Reset and the list in OnPropertyChanged all have to follow, and the climb-to-full test is a good place to catch a miss.

@@ -2,7 +2,8 @@
  * Holds six status strings for data binding and raises PropertyChanged whenever one of them
  * changes. MainWindow sets these strings after each diagnostics run, and StatusToColourConverter
  * turns them into colours. Every setter compares the new value first and notifies only when it
- * differs. CallerMemberName supplies the property name to each notification.
+ * differs. CallerMemberName supplies the property name to each notification. The class also
+ * counts how many of the six have a result, and Reset clears them before a new run.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,21 @@
     class ViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// How many checks report a status here, one for each status string.
+        /// </summary>
+        public int TotalChecks { get { return 6; } }
+
+        /// <summary>
+        /// How many checks have a status. A null status means that there is no result yet.
+        /// </summary>
+        public int CompletedChecks { get; private set; }
+
+        /// <summary>
+        /// True once every check has a status, whether it is good or bad.
+        /// </summary>
+        public bool AllChecksCompleted { get { return CompletedChecks == TotalChecks; } }
+
+        /// <summary>
         /// 平台
         /// </summary>
         private string platformSatus;
@@ -24,7 +40,7 @@
             set
             {
                 // Assigning an equal string raises no event, so re-running diagnostics with the
-                // same result leaves the bindings alone.
+                // same result leaves the bindings alone unless Reset ran in between.
                 if (platformSatus != value)
                 {
                     platformSatus = value;
@@ -132,6 +148,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears every status before a new run, so that each result counts and notifies again.
+        /// </summary>
+        public void Reset()
+        {
+            PlatformStatus = null;
+            OSStatus = null;
+            OfficeVersionStatus = null;
+            UserInfoStatus = null;
+            ExcelAddinVersionStatus = null;
+            ExcelAddinInstalledStatus = null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// When called from a setter with no argument, the compiler passes that property's name, so
@@ -139,6 +169,35 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
+            int completed = 0;
+            foreach (string status in new[] { platformSatus, osStatus, officeVersionStatus,
+                accountAndActivatedStatus, excelAddinVersionStatus, excelAddinInstalledStatus })
+            {
+                if (status != null)
+                {
+                    completed++;
+                }
+            }
+
+            // The count is stored first, so a handler of the status event already reads the new one.
+            bool countChanged = completed != CompletedChecks;
+            bool wasComplete = AllChecksCompleted;
+            CompletedChecks = completed;
+            bool completionChanged = AllChecksCompleted != wasComplete;
+
+            RaisePropertyChanged(name);
+            if (countChanged)
+            {
+                RaisePropertyChanged(nameof(CompletedChecks));
+            }
+            if (completionChanged)
+            {
+                RaisePropertyChanged(nameof(AllChecksCompleted));
+            }
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             // The null-conditional operator makes the call a no-op when nothing is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
